The scan details dialog reports "DB update Failed!" in two situations where the database is fine.

The first is editing a scan that has no document type, or one the type list does not offer. Nothing is selected in the type box, and pressing OK fails, so the corrected reference can never be saved.

The second is deleting a scan whose image file cannot be removed. The row is already deleted, yet the dialog reports a database failure and does not return OK.

The dialog should save the edit and keep the existing type when none is selected. It should also tell the user plainly when only the file removal failed.

The OK handler wraps everything in one try/catch. Any exception, from any step, becomes the message "DB update Failed!" and leaves DialogResult unset. That is right for a real failure in `First` or `SaveChanges`. I can point to two other paths that also end there without being database failures.

The first path starts in Load. It sets `cbDocumentType.SelectedValue = (long)(scan.DocTypeId ?? 0)`. The list comes from `StaticMethods.GetDocumentTypeList(false)` and probably holds no entry with Id 0. When a value is not found, the combo ends up with no selection and `SelectedValue` returns null. The same happens when the scan carries a type id that the list no longer offers. In edit mode the handler then runs `row.DocTypeId = (int)(long)cbDocumentType.SelectedValue`, and unboxing null throws a NullReferenceException before `SaveChanges` is reached. The user sees a database error, and the reference they typed is lost.

Take a scan with DocTypeId null and Reference "A12". The user changes the reference to "A13" and presses OK without touching the type box. Today the unbox throws, the message box shows "DB update Failed!" followed by the null-reference text, and the row still says "A12". After the fix, the handler sees that nothing is selected and leaves `row.DocTypeId` as stored, which is null. It writes "A13", saves, and returns OK.

I considered writing null into DocTypeId whenever nothing is selected. That is correct for a scan that never had a type. For a scan whose type the list simply does not offer, though, it would silently wipe a valid stored value just because the user fixed a typo in the reference. Keeping the stored value is the safer meaning of "no selection": the dialog only changes the type when the user actually picks one. I check `SelectedValue != null` rather than `SelectedIndex`, because the null value is exactly what would break the unbox.

In Load I also want the null case to be explicit instead of relying on a 0 that is absent from the list. If the list ever does carry an Id 0 entry, the current code would select it and then save 0 as a real type id. So a null DocTypeId will set `SelectedIndex = -1`, and only a present value is pushed through `SelectedValue`, still boxed as long to match the list's Id type. The comment there, which says a null DocTypeId selects 0, has to be rewritten because it would become false.

The second path is in delete mode. The design already keeps `oldPath` outside the context so that the file is only deleted after `SaveChanges` succeeds. But `File.Delete` sits inside the same try. If the image is locked, perhaps because the scanning form is still showing it, or the folder is read-only, the exception lands in the catch. By then the row is committed as deleted. The user is told the database update failed, the dialog does not return OK, and the caller probably keeps showing a row that no longer exists.

Take ImagePath pointing at a locked file. Today `SaveChanges` removes the row, `File.Delete` throws, "DB update Failed!" appears, and DialogResult stays unset. After the fix, the delete gets its own try/catch. A failure there shows a warning that the scan was deleted but its image file could not be removed, with the exception message. Execution then falls through to `DialogResult = DialogResult.OK`, so the caller refreshes. I could roll the row back instead, but that would need a second context and could itself fail. An orphaned file on disk is a far smaller harm than a row that is reported as still present when it is gone. The comment above `oldPath` gets one more sentence saying that a failed file removal does not undo the committed delete.

Some behaviour stays as it is. A missing row still throws from `First` into the outer catch with the same message. A failed `SaveChanges` still leaves the image on disk and returns no OK. When File.Exists is false, including for a null path, nothing is attempted. The edit path with a real selection still narrows the boxed long to int exactly as before.

Tests should pin down three cases. First, editing a scan with a null DocTypeId saves the new reference and leaves the type null. Second, editing a scan whose type is missing from the list keeps that type id. Third, deleting a scan whose file cannot be removed still removes the row, shows the warning rather than the database error, and returns OK. A normal edit with a chosen type and a normal delete should behave exactly as they do now.

@@ -32,8 +32,16 @@
         private void ScanDetils_Load(object sender, EventArgs e)
         {
             TxtReference.Text = scan.Reference;
-            // The value is boxed as long to match the list's Id type; a null DocTypeId selects 0.
-            cbDocumentType.SelectedValue = (long)(scan.DocTypeId ?? 0);
+            // The value is boxed as long to match the list's Id type. A scan with no type, or with
+            // a type the list does not offer, is shown with nothing selected.
+            if (scan.DocTypeId.HasValue)
+            {
+                cbDocumentType.SelectedValue = (long)scan.DocTypeId.Value;
+            }
+            else
+            {
+                cbDocumentType.SelectedIndex = -1;
+            }
             lbDate.Text = string.Format("{0:dd/MM/yyyy}", scan.DocumentDate);
             if (FormMode == FormMode.DeleteMode)
             {
@@ -47,7 +55,8 @@
         private void BtOK_Click(object sender, EventArgs e)
         {
             // Kept outside the context so the file is deleted only after SaveChanges succeeds; a
-            // failed save leaves the image on disk.
+            // failed save leaves the image on disk. A failed file removal does not undo the
+            // committed delete; it is only reported as a warning.
             string oldPath = "";
             try
             {
@@ -64,15 +73,29 @@
                     else
                     {
                         row.Reference = TxtReference.Text.Trim();
-                        // SelectedValue holds a boxed long, so it must be unboxed as long before
-                        // narrowing to int.
-                        row.DocTypeId = (int)(long)cbDocumentType.SelectedValue;
+                        // Nothing is selected when the scan has no type or one the list does not
+                        // offer; the stored DocTypeId is then kept instead of unboxing a null.
+                        if (cbDocumentType.SelectedValue != null)
+                        {
+                            // SelectedValue holds a boxed long, so it must be unboxed as long
+                            // before narrowing to int.
+                            row.DocTypeId = (int)(long)cbDocumentType.SelectedValue;
+                        }
                     }
                     context.SaveChanges();
                 }
                 if (FormMode == FormMode.DeleteMode && File.Exists(oldPath))
                 {
-                    File.Delete(oldPath);
+                    try
+                    {
+                        File.Delete(oldPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The row is already gone, so the dialog still returns OK and the caller
+                        // refreshes; only the leftover file is reported.
+                        MessageBox.Show("Scan deleted, but its image file could not be removed! \n " + ex.Message, "Warning.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 DialogResult = DialogResult.OK;
             }
